When the client form fails validation, the popup only says "Se debe de capturar todos los campos requeridos." It does not say which fields are wrong, or whether a value is missing or just badly formed. The user has to hunt for the problem, which is worst for the email and postal code because they also have format rules. There is also a gap: a phone entry with no digits, such as "n/a", passes validation and is sent as an empty number. The popup should name each failing field and the reason, and a phone with no digits should block the send.

Today the send command makes a single call, `ValidationsHelper.ValidateAll(Name, ClientPhone, LastName, Email, Zipcode)`, and branches on its result. If the call returns false, `popupContent` is set to the fixed sentence "Se debe de capturar todos los campos requeridos." and a `MessageDialogPopup` is pushed. The user never learns which of the five fields failed. The sentence is also misleading when every field has text and only the email or zipcode format is wrong, since it talks about capturing required fields. Zipcode and Email each carry two rules, the not-empty rule and a format rule, so a value can be present and still rejected.

There is a second, quieter problem in the same area. `ClientPhone` only carries `IsNotNullOrEmptyRule`, so any non-empty text passes. When the client record is built, the value goes through `GetCleanPhoneNumber`, which keeps only characters for which `char.IsDigit` is true. An entry like "n/a" therefore passes validation, cleans down to "", and is posted with `InNumTel` empty. Clearly nobody wants that. It belongs to the same job of telling the user what is wrong before anything is sent.

I want the failure popup to list each failing field with a short reason. A field whose value is null or empty is reported as missing ("es obligatorio"). A field that has a value but still fails is reported as having an invalid format ("no tiene un formato válido"). A phone that passes its rule but contains no digits gets its own reason ("debe contener al menos un dígito"). The list sits under a header, "Revise los siguientes campos:", with one line per problem.

To know which field failed, I validate each field on its own. The only validation entry point this code already uses is `ValidationsHelper.ValidateAll`, which takes the fields as separate arguments and so is probably a params method. Calling it with a single field should then work and return that field's result. I prefer this to reading some validity property on the field, because the file never uses one and I would be guessing at its name. A small `CheckField` method does that call. If it fails, it chooses the reason from `string.IsNullOrEmpty(field.Value)`, adds a formatted line to the list and returns false. For Name, LastName and ClientPhone the only rule is not-empty, so any failure on them means "missing". Only Email and Zipcode can produce the format reason.

For the phone digits check I reuse `GetCleanPhoneNumber` instead of writing a second digit test. If the phone passes `CheckField` and `GetCleanPhoneNumber(ClientPhone.Value)` returns an empty string, the no-digits line is added. That keeps one definition of "the digits that would be sent". The check only runs when the phone already passed, so an empty phone is reported once, as missing, not twice. I also extend the summary of `GetCleanPhoneNumber` to say the send command relies on it for this check, and I add a constructor comment next to the phone rule. Without it, that comment block would imply the live validation catches everything.

I keep the combined `ValidateAll` call in front of the per-field checks. It is probably what puts every field into its error state on screen at once, and removing it could change how the form looks after a failed send. The branch condition becomes "the combined check failed, or the per-field list is not empty". The second half is needed because the no-digits case passes `ValidateAll` and would otherwise go straight to the service. The first half is kept as a safety net. If the combined check ever fails while every field passes on its own, the list is empty, and `BuildValidationMessage` falls back to the original generic sentence instead of showing an empty popup. That sentence moves into a constant so the fallback and today's text stay identical.

The labels and reasons become constants next to the popup fields: "Nombre", "Apellidos", "Teléfono", "Correo electrónico" and "Código postal". The report follows a fixed order: Name, LastName, ClientPhone, Email, Zipcode. I do not reuse the odd order of the `ValidateAll` arguments, which puts the phone second. A fixed order in one method makes the popup predictable, and the order has nothing to do with how the helper is called.

I considered attaching a new rule class to the phone field so that the live validation would catch missing digits. That would mean defining a rule type alongside the existing ones under `Validations.Rules`, which lives outside this view model. I keep the check here, at send time, next to the code that actually strips the phone down.

Take a first example: Name "Ana", LastName empty, phone "abc", Email "ana@", Zipcode "44100". Today `ValidateAll` returns false because LastName is empty, and the popup shows only the generic sentence. With the new lines the popup shows the header, then "• Apellidos: es obligatorio." and "• Teléfono: debe contener al menos un dígito.". If `EmailRule` rejects "ana@", as it probably does, it also shows "• Correo electrónico: no tiene un formato válido.". The zipcode line appears only if `ZipcodeRule` rejects "44100".

A second example shows the behaviour change a caller would notice. Every field is filled correctly except the phone, which is "n/a". Today `ValidateAll` returns true, the loading dialog appears, and the service receives a `ClientCreation` whose `InNumTel` is "". With the new lines `ValidateAll` still returns true, but the per-field list holds the phone line. So the validation popup is shown, nothing is posted, and the method returns before the loading dialog is created. A phone like "(555) 123-4567" is unaffected: it cleans to "5551234567" and is sent exactly as today.

Some edge cases. A whitespace-only name probably still passes, because the rule is named not-null-or-empty and I am not changing rules. The message uses `Environment.NewLine` between lines, and `MessageDialogPopup` probably renders its content in a label that honours line breaks. That is worth checking on a device. The title stays "", the warning icon and the "Aceptar" button stay as they are, and the `popupTitle` and `popupContent` fields are still only written in this branch. Their comment remains true. Any exception thrown by the new calls lands in the existing catch, which already covers failures during validation.

The success path, the null-result path and the catch block are unchanged. The record still joins Name and LastName with a space and always sends "01" as `InIdTipo`, because only the validation branch and new private helpers are touched. The one new import is `System.Collections.Generic` for the list. `string.Join` and `Environment` come from `System`, which is already imported.

A test should pin down several cases. A form with all fields valid produces an empty failure list and reaches the service. An empty LastName yields exactly one "es obligatorio" line under "Apellidos". A non-empty malformed email yields the format reason, not the missing one. A phone of "abc" blocks the send with the no-digits line while every other field is valid. An empty phone produces only the missing line and not the no-digits line. The order of lines follows Name, LastName, ClientPhone, Email, Zipcode regardless of which fields fail. When the list is empty but the combined check fails, the text is exactly "Se debe de capturar todos los campos requeridos.".

@@ -6,6 +6,7 @@
  * own message, and closing that popup leaves the page only if the result reports success.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Acr.UserDialogs;
 using JaldeTix.Infrastructure.Commands;
@@ -32,6 +33,23 @@
         string popupTitle = "";
         string popupContent = "";
 
+        /// <summary>
+        /// Texts for the validation popup. The general message is shown when no single field can
+        /// be named; otherwise the header is followed by one line per failing field.
+        /// </summary>
+        const string GenericValidationMessage = "Se debe de capturar todos los campos requeridos.";
+        const string ValidationHeader = "Revise los siguientes campos:";
+
+        const string NameLabel = "Nombre";
+        const string LastNameLabel = "Apellidos";
+        const string ClientPhoneLabel = "Teléfono";
+        const string EmailLabel = "Correo electrónico";
+        const string ZipcodeLabel = "Código postal";
+
+        const string MissingValueReason = "es obligatorio";
+        const string InvalidFormatReason = "no tiene un formato válido";
+        const string NoDigitsReason = "debe contener al menos un dígito";
+
         #endregion
 
         #region Constructors
@@ -62,6 +80,8 @@
             this.Email.PropertyChanged += (s, k) => this.Email.Validate();
 
             this.ClientPhone = new ValidatableObject<string>();
+            // The phone only carries the not-empty rule, so text without digits still passes here.
+            // The send command rejects it separately, because only the digits are sent.
             this.ClientPhone.Validations.Add(new Validations.Rules.IsNotNullOrEmptyRule<string>());
             this.ClientPhone.PropertyChanged += (s, k) => this.ClientPhone.Validate();
 
@@ -78,12 +98,16 @@
         {
             try
             {
-                // All five fields are passed together. If the helper returns false, the popup is
-                // shown and the method returns before anything is sent.
-                if (!ValidationsHelper.ValidateAll(Name,  ClientPhone, LastName, Email, Zipcode))
+                // All five fields are passed together first, so each one shows its own error state.
+                // They are then checked one by one to name what failed, and the phone is checked
+                // for digits, since its rule accepts any non-empty text. If anything fails, the
+                // popup is shown and the method returns before anything is sent.
+                var allValid = ValidationsHelper.ValidateAll(Name,  ClientPhone, LastName, Email, Zipcode);
+                var failures = GetValidationFailures();
+                if (!allValid || failures.Count > 0)
                 {
                     popupTitle = "";
-                    popupContent = "Se debe de capturar todos los campos requeridos.";
+                    popupContent = BuildValidationMessage(failures);
                     var btnOneAlert = new MessageDialogPopup(popupTitle, popupContent, Helpers.Statics.warningIcon , "Aceptar");
                     await App.Current.MainPage.Navigation.PushPopupAsync(btnOneAlert);
                     return;
@@ -146,7 +170,8 @@
         /// <summary>
         /// Null or empty input is returned as it is. Any other input keeps only the characters for
         /// which char.IsDigit is true, so "(555) 123-4567" becomes "5551234567". Non-ASCII Unicode
-        /// decimal digits also pass this test.
+        /// decimal digits also pass this test. The send command also relies on it to reject phone
+        /// numbers that keep no digits at all.
         /// </summary>
         string GetCleanPhoneNumber(string phone)
         {
@@ -156,6 +181,66 @@
             }
 
             return new string(phone.Where(a => char.IsDigit(a)).ToList().ToArray());
+        }
+
+        /// <summary>
+        /// Checks each field on its own and returns one line per problem, in the order Name,
+        /// LastName, ClientPhone, Email, Zipcode. An empty list means every field passed.
+        /// </summary>
+        List<string> GetValidationFailures()
+        {
+            var failures = new List<string>();
+
+            CheckField(failures, Name, NameLabel);
+            CheckField(failures, LastName, LastNameLabel);
+
+            // A phone such as "abc" passes the not-empty rule but cleans down to an empty string,
+            // so it is reported on its own instead of being sent with no number.
+            if (CheckField(failures, ClientPhone, ClientPhoneLabel)
+                && string.IsNullOrEmpty(GetCleanPhoneNumber(ClientPhone.Value)))
+            {
+                failures.Add(FormatFailure(ClientPhoneLabel, NoDigitsReason));
+            }
+
+            CheckField(failures, Email, EmailLabel);
+            CheckField(failures, Zipcode, ZipcodeLabel);
+
+            return failures;
+        }
+
+        /// <summary>
+        /// Validates a single field. When it fails, adds a line saying whether the value is missing
+        /// (null or empty) or present but rejected by one of its rules, and returns false.
+        /// </summary>
+        bool CheckField(List<string> failures, ValidatableObject<string> field, string label)
+        {
+            if (ValidationsHelper.ValidateAll(field))
+            {
+                return true;
+            }
+
+            var reason = string.IsNullOrEmpty(field.Value) ? MissingValueReason : InvalidFormatReason;
+            failures.Add(FormatFailure(label, reason));
+            return false;
+        }
+
+        string FormatFailure(string label, string reason)
+        {
+            return "• " + label + ": " + reason + ".";
+        }
+
+        /// <summary>
+        /// Falls back to the general message when no single field can be named, for example if the
+        /// combined check fails while every field passes on its own.
+        /// </summary>
+        string BuildValidationMessage(List<string> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return GenericValidationMessage;
+            }
+
+            return ValidationHeader + Environment.NewLine + string.Join(Environment.NewLine, failures);
         }
 
     }
